The text file exported from the relativistic electron enhancement dialog does not say which period was queried or how many events it lists. Once the file is saved, nobody can tell whether an empty stretch means no storms or falls outside the query. The export header should state the date range that produced the table and the number of exported events.

The download handler takes the DataTable bound to dg1 and writes a fixed verbatim header. The header describes the Date and flux columns and ends with a blank line. After that it writes one padded line per row. Nothing in the header ties the file to the query behind it. The range exists only inside InitGridData, as the dtstart and dtend strings, which default to the picker values when they are null. After the table is filled, those strings are gone.

Reading the pickers at download time is the obvious shortcut, but it would be wrong. A user can change startDate or endDate without pressing query, and the grid still shows the older result. The header would then describe a range the rows did not come from. It is more accurate to remember the range at the moment InitGridData resolves it, just after the two null checks. That point covers all three entry paths: the constructor, queryBtn_Click and ra_Checked, which passes explicit yyyyMMdd strings. So I keep two private strings next to InitGridData and assign them there. I also add a small formatter that turns "20150317" into "2015-03-17". It uses the same substring layout the Date column already uses, so the header and the rows read alike. A value that is not eight characters long is returned unchanged rather than cut up.

For the header, I drop the trailing blank line from the verbatim block. After the column descriptions I append a "# Query range: … to …" line and a "# Events: N" line, where N is the row count of the exported table. The blank separator line comes last. All new lines start with "#" like the existing ones, and the data lines are untouched. The description's column positions (1-11 and 18-24) stay correct, and anything that skips comment lines still sees the same rows. The range line is written only when a range has been recorded. InitGridData always runs in the constructor, so in practice the line is always present. The guard only keeps an empty "to" line out of the file if that ever changes. The new lines end in "\r\n", the same as the rows. The separator that used to come from the verbatim literal's line ending now also comes out as "\r\n".

As an example, take a query from 20140317 to 20150317 that keeps three days. Today the file goes straight from the flux-column description to a blank line and then the rows. With the change, two lines follow the description: "# Query range: 2014-03-17 to 2015-03-17" and "# Events: 3". If the user then moves startDate to 2013 without querying and downloads again, the header still says 2014-03-17, which matches the rows. If a query keeps no days, the download button does nothing, because Rows.Count is 0. So an export never says "# Events: 0".

A test should pin down three things. The header range must follow the last InitGridData call, not the current picker state. A sort change through ra_Checked must keep the range. The event count must equal the number of data lines written.

@@ -82,8 +82,14 @@
 #
 # Date: Column 1-11, date when relativistic electron enhancement storm occurred, and the format is ""YYYY-MM-DD"".
 # >2MeV Electron Fluence at GEO Orbit: Column 18-24, daily integral flux, particles/cm2-sr-day.
-
 ");
+                    // The range is the one that produced the table, not the current picker values.
+                    if (lastStart != string.Empty)
+                    {
+                        strBuilder.Append("# Query range: " + FormatQueryDate(lastStart) + " to " + FormatQueryDate(lastEnd) + "\r\n");
+                    }
+                    strBuilder.Append("# Events: " + dDownTable.Rows.Count + "\r\n");
+                    strBuilder.Append("\r\n");
 
                     foreach (DataRow row in dDownTable.Rows)
                     {
@@ -99,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Range of the last InitGridData call as yyyyMMdd strings, written into the download
+        /// header so the file says which period it covers even if the pickers change afterwards.
+        /// </summary>
+        private string lastStart = string.Empty;
+        private string lastEnd = string.Empty;
+
+        private string FormatQueryDate(string date)
+        {
+            // Same "2015-03-17" layout as the Date column; anything not 8 characters is kept as is.
+            if (date == null || date.Length != 8)
+            {
+                return date;
+            }
+            return date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
+        }
+
         private void InitGridData(string dtstart = null,string dtend = null, string order="")
         {
             // Dates go to the remote query as yyyyMMdd strings.
@@ -110,6 +133,8 @@
             {
                 dtend = endDate.SelectedDate.Value.ToString("yyyyMMdd");
             }
+            lastStart = dtstart;
+            lastEnd = dtend;
             
             // order is the sort key taken from a radio button's Tag, or an empty string on the
             // first load and on plain queries.
